The image viewer can only be driven with the mouse, by clicking the small left and right arrow buttons or the close button. Someone paging through a set cannot use the arrow keys or the mouse wheel. There is no quick way to reach the first or last image, and Escape does not close the overlay. The viewer should take keyboard focus when it appears. It should then respond to Left/Right, Home/End, Escape and the mouse wheel. These new ways of stepping must stop at either end of the set. They must never show a blank background.

The viewer keeps two pieces of state: the `ImageSetPanel` it shows and the `currentIndex` into that panel's `gridImageSet.Children`. `ShowImageSetPanelContent` stores both. It resets the background to transparent, and only when the index lies in range does it build an `ImageBrush` and set the arrow visibility. Input reaches the control in three ways only: the `buttonLeft` and `buttonRight` click handlers, which call `ShowImageSetPanelContent` with the index minus or plus one, and the close button, which is exposed through the `ButtonCloseClick` event. The constructor does nothing but `InitializeComponent`, so the control never asks for focus and never listens for keys or the wheel.

In use, the program creates the viewer hidden and shows the selected image with `ShowImageSetPanelContent(set, Grid.GetColumn(set.SelectedImagePanel))`. Its close handler calls `ClearContent` and hides the viewer again. The viewer therefore behaves like an overlay that is switched on and off with `Visibility`, and that is when a user expects the keyboard to work. Nothing grabs focus when it turns visible, so even a key handler would not fire until something inside had been clicked.

The buttons step without any bounds check. That works for them because they are hidden at the ends: with four images, index 0 hides the left arrow and index 3 hides the right. A key or wheel step has no such guard. If Right at index 3 simply called `ShowImageSetPanelContent` with 4, the range test would fail. The background would be left transparent and `currentIndex` would be stored as 4. The user would see an empty viewer with both arrows still showing their old state. So the new input paths need their own range check. I put it in one small private helper, `StepTo`, which shows the target index only when it falls between 0 and the live child count minus one, and otherwise does nothing. The count itself goes into a private `ImageCount` property that returns 0 when no set is loaded. `StepTo` and End both need it, and I do not want the null check for `imageSetPanel` written twice.

I leave the button handlers alone. They are hidden at the ends, and their comment says the out-of-range case is caught by the range test in `ShowImageSetPanelContent`, which stays true. Routing them through `StepTo` would be tidier, but it would quietly change what a click does after images are deleted from the set. Nobody has asked for that.

For the keys I use `PreviewKeyDown` on the user control rather than `KeyDown`. After a click, keyboard focus sits on one of the inner buttons. A tunnelling handler on the control still sees the key first, before any directional focus navigation can consume the arrow keys. Left and Right step by one, and Home and End jump to 0 and `ImageCount - 1`. Escape raises `ButtonBase.ClickEvent` on `buttonClose`, so it runs every handler attached through `ButtonCloseClick`. For the program that means `ClearContent` and hiding, exactly as a click on the button would. This is the reason to go through the button instead of inventing a separate close path: callers subscribe to that one event today, and they keep working without any change. `System.Windows.Controls.Primitives` is already imported, so `ButtonBase` is available. Only `System.Windows.Input` has to be added for `Key`, `KeyEventArgs` and `MouseWheelEventArgs`. Keys the viewer does not use return early and are left unhandled, so they still bubble to the host.

The wheel follows the usual convention: a positive `Delta` (wheel away from the user) goes to the previous image and a negative one to the next. A zero delta is ignored. Like the keys, the wheel goes through `StepTo`, so spinning past the last image just stays on it.

Focus is taken in an `IsVisibleChanged` handler. When the new value is true, the control calls `Focus()`. `Focusable` is set to true in the constructor; otherwise `Focus()` on a user control does nothing. Doing this on visibility rather than inside `ShowImageSetPanelContent` matters, because the program may call the show method while the viewer is still hidden, and a hidden element cannot take focus. I call `Focus()` on the element instead of going through the static `Keyboard` class. That avoids any chance of a name clash with the other namespaces the file imports.

Two examples with a set of four images. At index 2, pressing Home today does nothing at all. With the new lines it calls `StepTo(0)`, shows the first image and hides the left arrow. At index 3, pressing Right or scrolling down calls `StepTo(4)`. Since 4 is not less than the count of 4, nothing changes: the last image stays and the right arrow stays hidden. Escape at any index closes the viewer through the same handler the close button uses. After that, `ClearContent` makes both arrows visible again.

One edge case is a set that has shrunk since the last call. `ImageCount` reads `gridImageSet.Children.Count` live, so End lands on the real last image. Left from a stale index beyond the new end is refused by `StepTo` if the target is still out of range. `StepTo` never stores an out-of-range index, so the state after a keyboard or wheel step is always a shown image with correct arrows. With no set loaded, `ImageCount` is 0 and every step is refused.

A test should pin down that Right and scrolling down at the last index, and Left and scrolling up at index 0, leave the background and `currentIndex` unchanged. Home and End should show the first and last image. Escape should invoke a handler attached through `ButtonCloseClick`. Unused keys should not be marked handled. The viewer should hold keyboard focus right after it turns visible. The file's header comment also has to mention the new input, since it currently describes only the two buttons.

@@ -2,7 +2,9 @@
  * Shows one image of an ImageSetPanel at a time as the background of mainBorder, with left and
  * right buttons stepping the index by one. The set and the index are stored on each call, and the
  * panel list is read live from gridImageSet, so deletions there change what the next step shows.
- * The arrows are hidden at either end.
+ * The arrows are hidden at either end. The Left and Right keys and the mouse wheel step as well,
+ * Home and End jump to the first and last image, and Escape acts as the close button; these stop
+ * at either end rather than blank the view.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TaltaTo.WinForms
@@ -23,9 +26,24 @@
     {
         private ImageSetPanel imageSetPanel;
         private int currentIndex;
+
+        private int ImageCount
+        {
+            get
+            {
+                return (imageSetPanel != null) ? imageSetPanel.gridImageSet.Children.Count : 0;
+            }
+        }
+
         public ImageViewer()
         {
             InitializeComponent();
+            // The viewer takes keyboard focus whenever it becomes visible, so keys reach it
+            // without a click first.
+            this.Focusable = true;
+            this.PreviewKeyDown += ImageViewer_PreviewKeyDown;
+            this.MouseWheel += ImageViewer_MouseWheel;
+            this.IsVisibleChanged += ImageViewer_IsVisibleChanged;
         }
 
         public void ShowImageSetPanelContent(ImageSetPanel panel, int Index)
@@ -87,5 +105,60 @@
         {
             this.ShowImageSetPanelContent(this.imageSetPanel, this.currentIndex - 1);
         }
+
+        private void StepTo(int index)
+        {
+            // Keys and the wheel are not hidden at the ends like the arrows, so an index outside
+            // the set is ignored instead of blanking the view.
+            if (index >= 0 && index < ImageCount)
+            {
+                this.ShowImageSetPanelContent(this.imageSetPanel, index);
+            }
+        }
+
+        private void ImageViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    StepTo(currentIndex - 1);
+                    break;
+                case Key.Right:
+                    StepTo(currentIndex + 1);
+                    break;
+                case Key.Home:
+                    StepTo(0);
+                    break;
+                case Key.End:
+                    StepTo(ImageCount - 1);
+                    break;
+                case Key.Escape:
+                    // Goes through the close button so every ButtonCloseClick handler runs.
+                    buttonClose.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ImageViewer_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            // Wheel away from the user goes back, towards the user goes forward.
+            StepTo((e.Delta > 0) ? currentIndex - 1 : currentIndex + 1);
+            e.Handled = true;
+        }
+
+        private void ImageViewer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.Focus();
+            }
+        }
     }
 }
